When one of the encryption tests fails, the failure says almost nothing useful. An exit-code check reports only "expected 0, actual 1". A missing playlist reports "Assert.True() Failure". A bad sync byte gives two bare integers with no offset. A playlist without a segment line fails with a file-system exception about a directory. None of them show the program's output or its debug.log, which hold the real cause.

Failures should say what went wrong and show the evidence:
- the program's exit code, output and log;
- what the output folder actually contains;
- the playlist text;
- which byte of which video broke the stream.

No check may become weaker.

Most of these tests drive the whole program through `Run.Program`, which returns a tuple. The tests treat `Item1` as the exit code and `Item2` as the console output. `Item3` is a folder holding `debug.log`. Most assertions then look at files the program left behind. When something goes wrong, the useful evidence is almost always in those three places. None of the current assertions carry it into the failure message.

`Assert.Equal(0, run.Result.Item1)` in the whole-folder test and `Assert.Equal(0, result.Item1)` in the error test report only the two integers. The program logs errors to `debug.log`, and `ErrorsAreLoggedAndTheProgramGoesOn` relies on that. That log is exactly what someone needs when the exit code is wrong, and nobody sees it.

`Assert.True(File.Exists(...))` for the `.m3u8` and `.aipvideo` files fails with a bare "Assert.True() Failure". It doesn't say which video, which file name, or what the program put in that folder instead. The same applies to the playlist check in the Windows-style config test.

The byte loop uses `Assert.Equal(0x47, segment[i])`. Say the byte at offset 376 decrypts to 0x00. xUnit reports "Expected: 71, Actual: 0". That message names neither the offset nor the video, and it prints the sync byte in decimal. Because the loop runs for both `clip.mp4` and `other.avi`, you cannot tell which one failed.

`FirstSegmentDecrypted` has two weak spots:
- `Assert.True(key.Success)` fails without showing the playlist it searched.
- The segment regex result is taken with `.Value` and never checked. If the playlist has no line ending in `.ts`, `segment` is the empty string, `Path.Combine(video, "")` is the video folder itself, and `File.ReadAllBytes` throws an access error about a directory.

That last one is the most misleading failure in the file, so I want an explicit assertion there that prints the playlist.

`VideoCodec` takes the first line of `ffprobe` output and returns it. If `ffprobe` finds no stream or fails, the codec test reports `Expected: "mpeg4", Actual: ""`, with no exit code, no output and no path to the decrypted segment. `Run.Command` returns a tuple of the same shape as `Run.Program`, so `Item1` is probably its exit code. I will print it in the message and word it as "exit code" only in a message, so a wrong guess costs nothing.

xUnit's `Assert.Equal` overloads for integers take no message, but `Assert.True(bool, string)` does. So I turn the two exit-code checks into `Assert.True(x == 0, ...)`. That is exactly as strict as before and just better described. The other `Assert.Equal` calls stay as they are, because their default messages already show both sides. That covers the output lines, the directory names and the key count of 15. `Assert.Contains` on the log text also prints the searched string, so I leave it alone.

To keep the messages consistent I add three small static helpers next to `VideoCodec`:
- `Describe` takes a run's tuple and renders the exit code, the output and the contents of `debug.log`. If the log file does not exist, it says "(missing)" rather than throwing, because that helper runs on every check, passing or failing.
- `Listing` joins the file names in a folder, or says the folder does not exist.
- `Missing` combines the two into "no X in Y; it holds: …" followed by the run description.

All three use only `File`, `Directory`, `Path`, `Environment`, `string.Join` and LINQ's `Select`, which the file already imports. The messages use string concatenation, the way the file already builds its `ffprobe` arguments and config text, rather than interpolation.

Building the message eagerly has a cost. `Assert.True(condition, message)` evaluates the message even when the check passes, so `Describe` reads `debug.log` on every passing run too. The log from one small run is tiny, and the calls sit outside the per-byte loop. The byte loop itself builds its message only from `name`, `i` and the byte, so the extra work there is a few string concatenations per 188-byte packet. That is acceptable in a test that already runs `ffmpeg`.

In the error test, the log is read with `File.ReadAllText`. If `debug.log` were never written, this would throw a `FileNotFoundException` that says nothing about the run. I first assert that the file exists, with `Describe(result)` as the message, which prints "(missing)" for the log but still shows the exit code and output. Then I read it through the same path variable. This adds a check without loosening the existing `Contains` checks.

In the Windows-style config test I also assert the exit code is zero before comparing output. The error test already pins the program to exit 0 even when a folder is missing, so a successful single-file run must exit 0 too. Checking it first means a crash is reported with its log rather than as an output mismatch. This sharpens the test and loses nothing.

Two examples show the difference.

First, suppose the program exits 1 in the fixture run. Today the failure reads "Expected: 0, Actual: 1". With the change, the message starts "exit code 1", then the console lines, then whatever `debug.log` recorded.

Second, suppose the `.aipvideo` file for `other.avi` is missing but the folder holds `other.avi.m3u8` and some `.ts` files. Today the failure is an anonymous `Assert.True` failure. With the change it reads "no other.avi.aipvideo in …/encrypted/sub/other.avi; it holds: …", lists those files, and then gives the run description.

For the decryption helper, a playlist lacking a `.ts` line now fails with "no .ts segment line in playlist of …" followed by the playlist text. It no longer fails with an access error on a directory.

Nothing about what the tests accept loosens. Every assertion that existed still checks the same condition, with the same expected values. The single-file test gains an exit-code check, the error test gains a log-existence check, and the helper gains a segment-line check. Callers of `PathWithoutTrailingSlash` and `PathWithoutLeadingSlash` are untouched, and `FolderRun` keeps its public fields. The helpers are private statics of the test class, so no other file can come to depend on them.

@@ -38,22 +38,23 @@
         [Fact]
         public void WholeFolderMakesAnEncryptedPlaylistPerVideo()
         {
-            Assert.Equal(0, run.Result.Item1);
+            Assert.True(run.Result.Item1 == 0, Describe(run.Result));
             Assert.Equal(new[] { "clip.mp4", "other.avi", "readme.txt This is not a video File" },
                 run.Result.Item2.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(l => l));
             Assert.Equal(new[] { "clip.mp4", "sub" }, Directory.GetDirectories(run.Destination).Select(Path.GetFileName).OrderBy(n => n));
             foreach (var video in new[] { Path.Combine(run.Destination, "clip.mp4"), Path.Combine(run.Destination, "sub", "other.avi") })
             {
                 var name = Path.GetFileName(video);
-                Assert.True(File.Exists(Path.Combine(video, name + ".m3u8")));
-                Assert.True(File.Exists(Path.Combine(video, name + ".aipvideo")));
+                Assert.True(File.Exists(Path.Combine(video, name + ".m3u8")), Missing(video, name + ".m3u8", run.Result));
+                Assert.True(File.Exists(Path.Combine(video, name + ".aipvideo")), Missing(video, name + ".aipvideo", run.Result));
                 Assert.Equal(15, Directory.GetFiles(video, "*.key").Length);
                 Assert.Single(Directory.GetFiles(video, "*.keyinfo"));
                 Assert.NotEmpty(Directory.GetFiles(video, "*.ts"));
                 Assert.NotEqual(0x47, File.ReadAllBytes(Directory.GetFiles(video, "*.ts")[0])[0]);
                 var segment = FirstSegmentDecrypted(video);
                 for (var i = 0; i < segment.Length; i += 188)
-                    Assert.Equal(0x47, segment[i]);
+                    Assert.True(segment[i] == 0x47,
+                        "first segment of " + name + " has 0x" + segment[i].ToString("X2") + " instead of the sync byte 0x47 at offset " + i);
             }
         }
 
@@ -76,9 +77,11 @@
 
             var result = Run.Program(folder, "\"" + source + "\\\"\r\n\"" + destination + "\\\"\r\n\"" + Run.Ffmpeg + "\"\r\n\"\\clip.mp4\"\r\n");
 
+            Assert.True(result.Item1 == 0, Describe(result));
             Assert.Equal("clip.mp4\n", result.Item2);
             Assert.Equal(new[] { "clip.mp4" }, Directory.GetDirectories(destination).Select(Path.GetFileName));
-            Assert.True(File.Exists(Path.Combine(destination, "clip.mp4", "clip.mp4.m3u8")));
+            Assert.True(File.Exists(Path.Combine(destination, "clip.mp4", "clip.mp4.m3u8")),
+                Missing(Path.Combine(destination, "clip.mp4"), "clip.mp4.m3u8", result));
         }
 
         [Fact]
@@ -89,8 +92,10 @@
 
             var result = Run.Program(folder, missing + "\n" + Path.Combine(folder, "out") + "\n" + Run.Ffmpeg);
 
-            Assert.Equal(0, result.Item1);
-            var log = File.ReadAllText(Path.Combine(result.Item3, "debug.log"));
+            Assert.True(result.Item1 == 0, Describe(result));
+            var logPath = Path.Combine(result.Item3, "debug.log");
+            Assert.True(File.Exists(logPath), "no debug.log was written" + Environment.NewLine + Describe(result));
+            var log = File.ReadAllText(logPath);
             Assert.Contains("ERROR", log);
             Assert.Contains("no-such-folder", log);
         }
@@ -110,14 +115,15 @@
         {
             var playlist = File.ReadAllText(Path.Combine(video, Path.GetFileName(video) + ".m3u8"));
             var key = Regex.Match(playlist, "#EXT-X-KEY:METHOD=AES-128,URI=\"http://localhost:8080/([^\"]+)\",IV=0x([0-9a-fA-F]{32})");
-            Assert.True(key.Success);
-            var segment = Regex.Match(playlist, @"^[^#\r\n]+\.ts$", RegexOptions.Multiline).Value;
+            Assert.True(key.Success, "no AES-128 #EXT-X-KEY line in playlist of " + video + ":" + Environment.NewLine + playlist);
+            var segment = Regex.Match(playlist, @"^[^#\r\n]+\.ts$", RegexOptions.Multiline);
+            Assert.True(segment.Success, "no .ts segment line in playlist of " + video + ":" + Environment.NewLine + playlist);
             using (var aes = Aes.Create())
             {
                 aes.Mode = CipherMode.CBC;
                 aes.Key = File.ReadAllBytes(Path.Combine(video, key.Groups[1].Value));
                 aes.IV = Enumerable.Range(0, 16).Select(i => Convert.ToByte(key.Groups[2].Value.Substring(i * 2, 2), 16)).ToArray();
-                var data = File.ReadAllBytes(Path.Combine(video, segment));
+                var data = File.ReadAllBytes(Path.Combine(video, segment.Value));
                 return aes.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
             }
         }
@@ -126,7 +132,32 @@
         {
             var segment = Path.Combine(Run.NewFolder(), "segment.ts");
             File.WriteAllBytes(segment, FirstSegmentDecrypted(video));
-            return Run.Command("ffprobe", "-v error -select_streams v:0 -show_entries stream=codec_name -of csv=p=0 \"" + segment + "\"").Item2.Split('\n')[0];
+            var probe = Run.Command("ffprobe", "-v error -select_streams v:0 -show_entries stream=codec_name -of csv=p=0 \"" + segment + "\"");
+            var codec = probe.Item2.Split('\n')[0];
+            Assert.True(codec.Length > 0, "ffprobe found no video codec in " + segment + ", decrypted from " + video
+                + " (exit code " + probe.Item1 + "):" + Environment.NewLine + probe.Item2);
+            return codec;
+        }
+
+        /// <summary>The exit code, console output and debug.log of a run, for failure messages.</summary>
+        static string Describe(Tuple<int, string, string> result)
+        {
+            var log = Path.Combine(result.Item3, "debug.log");
+            return "exit code " + result.Item1 + Environment.NewLine
+                + "output:" + Environment.NewLine + result.Item2 + Environment.NewLine
+                + "debug.log:" + Environment.NewLine + (File.Exists(log) ? File.ReadAllText(log) : "(missing)");
+        }
+
+        static string Missing(string folder, string file, Tuple<int, string, string> result)
+        {
+            return "no " + file + " in " + folder + "; it holds: " + Listing(folder) + Environment.NewLine + Describe(result);
+        }
+
+        static string Listing(string folder)
+        {
+            return Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName))
+                : "(folder does not exist)";
         }
     }
 }
